The settings tests only ever switch options on. Nothing checks that the settings box shows the saved choices when it is opened again, either straight away or after a restart. Nothing checks that switching the custom playfield, custom sprites or tooltips off again brings back the built-in look. Nothing checks that closing the box without saving leaves the game untouched.

Each of these could break without any test failing. The box might forget its state, or the game might stay stuck on a custom image. The tests should cover the way back as well as the way there.

The box tests save through the settings box in two places. SettingsAreSavedAppliedAndReadAtTheNextStart picks Brown, turns on a custom navy playfield and the tooltips, saves, and checks three things. It reads config.cfg for the colour and path lines, checks the pixels of the playfield and the pet after two ticks, and checks that the ToolTip field is active. It then restarts and checks the pixels again. ACustomSpritesFolderGivesThePetItsSprites writes seventeen teal PNGs into a folder, points the box at it, saves, and checks that both the pet image and the ghost bitmap are teal. Both tests only move the game from its defaults to a custom state.

That leaves three gaps, all about the settings box. The first is the box's own display. After a save, or after a restart that reads config.cfg, opening the box again should show Brown, the ticked playfield box, the path and the ticked tooltips box. The tests only look at what the game applied and never at what the box shows. The second is switching off. Unticking CustomPlayfieldCheckBox, CustomSpritesCheckBox or TooltipsCheckBox and saving should put back the built-in playfield, built-in sprites and inactive tooltips. The third is closing without saving. Choices made in the box and then abandoned should neither be applied nor show up when the box opens again.

For the first gap I check the four visible choices as a single tuple in both places of the settings test. Spelling out four Find calls twice would be noisy, so I add a small private instance method on the test class. It takes a Form, because every box here is a form and Find already accepts the window and the boxes. It returns the colour, the playfield checkbox, the playfield path text and the tooltips checkbox. The colour comes from casting SelectedItem to string. The existing test assigns the plain string "Brown" to SelectedItem and expects it to take effect, so the items are probably strings. A tuple keeps the failure message readable and matches the tuple assertions the file already uses.

In the settings test, after the first save, I reopen the box through Settings(), expect ("Brown", true, Playfield, true), and close it with Close(). The about test already closes a box that way. Closing without saving does no harm here because nothing changed. After the restart I reopen the box again and expect the same tuple. There Game.Configuration.SetToDefaults() has run before Start, so those values can only come from config.cfg. That is the same argument the existing comment makes for the pixels.

Still in the restarted game, I then untick the custom playfield and the tooltips, save and tick twice. The existing comment says two ticks are what it takes for the playfield and sprite to be reread. I expect the playfield's top-left pixel to differ from Color.Navy.ToArgb(), the pet to still show the Brown pixel, and the ToolTip field to be inactive. Brown is the top-left ARGB value of the built-in brown good1 sprite, already computed earlier in the test. The colour choice was not touched, so the pet must not change. This also shows that switching one option off does not reset the others. The final Assert.Empty(Messages) stays after all of this, so no error box may appear on the way back either.

I use NotEqual against navy rather than the exact pixel of the built-in playfield. The file has no reference to the built-in playfield resource, and guessing its name would tie the test to something I have not confirmed. The navy image is a solid colour chosen by the test, so any built-in background gives a different top-left value. The same reasoning applies to the sprites test. There I assert that the pet image and the ghost bitmap are no longer Color.Teal.ToArgb() after custom sprites are switched off. A built-in sprite probably has a transparent or skin-coloured corner, which is not teal.

In the sprites test I reopen the box first and expect (true, Folder) from CustomSpritesCheckBox and CustomSpritesPathTextBox. This proves the box remembers the folder. Then I untick the box, save and tick twice. Today the ghost bitmap is teal after the folder is applied. Under the new lines it must stop being teal once the folder is switched off. That shows the ghost is reloaded along with the live sprite and not left over from the custom set.

For the third gap I add a separate test, ClosingSettingsWithoutSavingChangesNothing. It records whether the tooltips are active at the start. It opens the box, ticks the custom playfield, types the path of a navy image, flips the tooltips box to the opposite of the recorded value, and closes the box with Close() instead of SaveButton. After two ticks it expects three things: the playfield is not navy, the tooltips are still as recorded, and a reopened box shows the playfield box unticked and the tooltips box matching the recorded state. No message box may appear.

I compare against the recorded tooltip state instead of assuming tooltips start off. The existing test never shows the default, and this way the test holds whichever default the configuration has. The unticked playfield box after reopening does rest on custom playfield being off by default. The settings test has to tick it explicitly, so that is probably true.

Take the settings test after the restart as an example. Today it stops after checking the navy and Brown pixels and an empty message list. With the new lines, Choices(Box) must give ("Brown", true, Playfield, true), with Playfield being the full path that Image returned. After unticking and saving, the playfield pixel must be anything other than navy's ARGB, the pet pixel must still equal Brown, and the tooltip's Active must be false.

Take the unsaved case as a second example. Suppose the tooltips start inactive. The box is left with the tooltips ticked and a navy playfield entered, then closed. The tooltips must still be inactive after two ticks, and the reopened box must show (false, false) for the two checkboxes.

The header comment describes the file as checking what each box changes. I extend it to say that settings are also read back from the reopened box, switched off again, or left unsaved. No existing assertion is dropped or loosened. Every new call uses Settings, Find, Click, Tick, Pixel, Field, Image, Close and Messages in the way the file already uses them, so no import is needed.

@@ -4,7 +4,9 @@
  * empty working folder prepared by GameTest, so files such as config.cfg and dotpet.pet are read
  * back from there. Message boxes are closed as they appear and their captions are collected in
  * Messages, so an empty list means no error was reported. Modal boxes are handled with WhenShown,
- * which acts on the box while the click that opened it is still running.
+ * which acts on the box while the click that opened it is still running. Settings are also read
+ * back from the settings box when it is opened again, switched off again, or left unsaved, to
+ * check that the game goes back to what it had before.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +21,12 @@
     /// <summary>One test for each job of the boxes that the main window opens.</summary>
     public class BoxJobs : GameTest
     {
+        /// <summary>Reads the colour, custom playfield, playfield path and tooltip choices that a settings box shows.</summary>
+        private (string, bool, string, bool) Choices(Form Box)
+        {
+            return ((string)Find<ComboBox>(Box, "ColorComboBox").SelectedItem, Find<CheckBox>(Box, "CustomPlayfieldCheckBox").Checked, Find<TextBox>(Box, "CustomPlayfieldPathTextBox").Text, Find<CheckBox>(Box, "TooltipsCheckBox").Checked);
+        }
+
         [Fact]
         public void InformationShowsThePetsStatsAndClosingLetsTheBoxesOpenAgain()
         {
@@ -68,6 +76,10 @@
             // built-in brown good1 sprite, and the playfield must show the navy image.
             Assert.Equal((Color.Navy.ToArgb(), Brown), (Pixel(Window.Playfield.BackgroundImage), Pixel(Game.PetBox.Image)));
             Assert.True(Field<ToolTip>("TooltipObject").Active);
+            // Opening the settings box again must show the choices that were just saved.
+            Box = Settings();
+            Assert.Equal(("Brown", true, Playfield, true), Choices(Box));
+            Box.Close();
 
             Window.Close();
             // With the window closed and the configuration reset in memory, the navy and brown
@@ -75,7 +87,19 @@
             Game.Configuration.SetToDefaults();
             Start();
             Assert.Equal((Color.Navy.ToArgb(), Brown), (Pixel(Window.Playfield.BackgroundImage), Pixel(Game.PetBox.Image)));
-            // No message box means the custom playfield loaded without an error.
+            // The settings box must also show the choices read back from config.cfg.
+            Box = Settings();
+            Assert.Equal(("Brown", true, Playfield, true), Choices(Box));
+            // Switching the custom playfield and the tooltips off again must bring back the
+            // built-in playfield and disable the tooltips, while the pet stays brown.
+            Find<CheckBox>(Box, "CustomPlayfieldCheckBox").Checked = false;
+            Find<CheckBox>(Box, "TooltipsCheckBox").Checked = false;
+            Click(Box, "SaveButton");
+            Tick(2);
+            Assert.NotEqual(Color.Navy.ToArgb(), Pixel(Window.Playfield.BackgroundImage));
+            Assert.Equal(Brown, Pixel(Game.PetBox.Image));
+            Assert.False(Field<ToolTip>("TooltipObject").Active);
+            // No message box means the custom playfield loaded and unloaded without an error.
             Assert.Empty(Messages);
         }
 
@@ -98,6 +122,39 @@
             Assert.Equal(Color.Teal.ToArgb(), Pixel(Game.PetBox.Image));
             // The ghost sprite also comes from the folder, although the pet is alive.
             Assert.Equal(Color.Teal.ToArgb(), Pixel(Game.Bitmaps.Pet.Ghost));
+            // Opened again, the box shows the folder, and switching custom sprites off brings
+            // back the built-in sprites for the pet and the ghost alike.
+            Box = Settings();
+            Assert.Equal((true, Folder), (Find<CheckBox>(Box, "CustomSpritesCheckBox").Checked, Find<TextBox>(Box, "CustomSpritesPathTextBox").Text));
+            Find<CheckBox>(Box, "CustomSpritesCheckBox").Checked = false;
+            Click(Box, "SaveButton");
+            Tick(2);
+            Assert.NotEqual(Color.Teal.ToArgb(), Pixel(Game.PetBox.Image));
+            Assert.NotEqual(Color.Teal.ToArgb(), Pixel(Game.Bitmaps.Pet.Ghost));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutSavingChangesNothing()
+        {
+            Start();
+            var Playfield = Image("field.png", Color.Navy, 228, 113);
+            // The tooltip state is recorded rather than assumed, so the test holds whatever the
+            // default is.
+            var Tooltips = Field<ToolTip>("TooltipObject").Active;
+            var Box = Settings();
+            Find<CheckBox>(Box, "CustomPlayfieldCheckBox").Checked = true;
+            Find<TextBox>(Box, "CustomPlayfieldPathTextBox").Text = Playfield;
+            Find<CheckBox>(Box, "TooltipsCheckBox").Checked = !Tooltips;
+            Box.Close();
+            Tick(2);
+            // Nothing was saved, so the navy playfield is not shown and the tooltips are as they
+            // were.
+            Assert.NotEqual(Color.Navy.ToArgb(), Pixel(Window.Playfield.BackgroundImage));
+            Assert.Equal(Tooltips, Field<ToolTip>("TooltipObject").Active);
+            // Opened again, the box shows the choices from before it was closed.
+            Box = Settings();
+            Assert.Equal((false, Tooltips), (Find<CheckBox>(Box, "CustomPlayfieldCheckBox").Checked, Find<CheckBox>(Box, "TooltipsCheckBox").Checked));
             Assert.Empty(Messages);
         }
 
